The near-death warning overlay cannot be tuned. Its red tint, peak opacity, pulse speed and fade speed are all fixed numbers inside the per-frame update. Designers cannot make the warning softer, stronger, faster or a different colour per scene from the inspector. Changing it now means editing code and rebuilding.

The overlay's colour, its peak opacity at full pulse, its pulse length and how fast it fades with the main buttons should all be settable on the HUD. The defaults must keep today's look. The way an end request completes at a pulse trough must not change.

Each frame while the indicator is active, UpdateNearDeathIndicator steps mainButtonsHiddenScalar by SFTime.menuDeltaTime × 3 toward 1 or 0, depending on mainButtonsAreVisible. It then asks SFMath.PercentageValueForPulsationAnimation for a pulse value. The arguments are the gameplay time since BeginNearDeathIndicator, the literal 1.8000001f, and 2 and 10. That pulse is multiplied by the scalar. The quad is set to the colour (1, 0, 0) with alpha equal to that product × 76/255 × 0.75. The quad is active only while the product is above zero, and a pending end request clears nearDeathIndicatorStartTime once the quad is inactive.

So colour, peak alpha, pulse length and fade rate are four magic numbers in one expression. Many other timings on this HUD are already public floats on the component, for example PressDuration, ShowDuration and the level-end delays. The overlay does not follow that pattern, and the obvious fix is to expose it the same way.

I am adding four serialized fields next to nearDeathGradientQuad. nearDeathColor defaults to Color.red, which is (1, 0, 0, 1), and only its RGB is used. nearDeathPeakAlpha defaults to (76f / 255f) * 0.75f, about 0.224, and carries a [Range(0, 1)] so it stays a valid alpha in the inspector. nearDeathPulseDuration defaults to 1.8000001f. I describe it only as the duration argument of the pulsation curve, because the helper's exact meaning lives outside this class. nearDeathFadeSpeed defaults to 3f. With these defaults the overlay looks as it does today. The one difference is that the peak constant is folded into a single factor, so alpha can differ from the old two-step multiply only by float rounding.

I could also have replaced the colour with currentUIColoring from SetUIColoring. That would change the look everywhere and tie a danger cue to the sky palette. It is better left as a choice a designer makes by setting nearDeathColor, not something forced.

One detail matters. Activation and the end-request check must keep looking at the unscaled product of pulse and scalar, not the final alpha. If I gated on the final alpha, a designer setting nearDeathPeakAlpha to 0 would deactivate the quad at once. An end request would then complete mid-pulse rather than at a trough, and the rule that ends only land when the pulsing overlay has gone inactive would change meaning. So nearDeathAlphaValue stays exactly as it is computed today apart from the duration argument, and only the colour passed to SetGradientColorsToRGBA changes.

Bad inspector values need guards, because this code runs every frame. A negative fade speed would push the scalar the wrong way and invert the hide behaviour, so I clamp it at 0. A speed of 0 simply freezes the scalar, which is a legitimate, if odd, choice. A zero or negative pulse duration would probably make the pulsation helper divide by zero or run backwards, so I pass at least 0.01. Nothing else in the class reads these values. BeginNearDeathIndicator and EndNearDeathIndicator are untouched, and the gameplay caller's EndNearDeathIndicator() call compiles as before. The summary on UpdateNearDeathIndicator quotes "3 × the menu delta" and "76/255 × 0.75", so I rewrite it in terms of the fields. The comment on mainButtonsHiddenScalar gains a note on what sets its rate.

Take an example with a pulse value of 1, the scalar at 1 and a menu delta of 0.016. Today the alpha is 1 × 0.298 × 0.75 ≈ 0.224 in pure red, and the scalar would move by 0.048. With the defaults the new code gives the same 0.224 red and the same 0.048 step. If a designer sets nearDeathPeakAlpha to 0.4 and nearDeathColor to orange (1, 0.5, 0), the same frame gives (1, 0.5, 0, 0.4). Half a pulse with the scalar at 0.5 gives 0.25 × 0.4 = 0.1. The quad stays active in both cases because the product 0.25 is above zero.

A test should pin down four things. Default fields reproduce the old alpha for several pulse and scalar pairs. A nearDeathPeakAlpha of 0 still leaves the quad active while the pulse is positive, and an end request still clears nearDeathIndicatorStartTime only at a trough. A negative nearDeathFadeSpeed leaves mainButtonsHiddenScalar unchanged. A nearDeathPulseDuration of 0 produces a finite alpha.

@@ -75,6 +75,27 @@
 		
 	public SFVertexGradientColorController nearDeathGradientQuad;
 	/// <summary>
+	/// Tint of the near-death overlay. Only its RGB is used; the alpha each frame comes from the
+	/// pulse, mainButtonsHiddenScalar and nearDeathPeakAlpha.
+	/// </summary>
+	public Color nearDeathColor = Color.red;
+	/// <summary>
+	/// Overlay alpha at the top of a pulse with the main buttons fully visible. The default,
+	/// 76/255 × 0.75, is about 0.224.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float nearDeathPeakAlpha = (76f / 255f) * 0.75f;
+	/// <summary>
+	/// Duration argument of the pulsation curve, on the gameplay clock. Values below 0.01 are
+	/// treated as 0.01.
+	/// </summary>
+	public float nearDeathPulseDuration = 1.8000001f;
+	/// <summary>
+	/// Rate at which mainButtonsHiddenScalar moves, per second of menu time. Negative values are
+	/// treated as 0, which freezes the scalar.
+	/// </summary>
+	public float nearDeathFadeSpeed = 3f;
+	/// <summary>
 	/// Zero means the indicator is inactive; UpdateNearDeathIndicator runs only while this is
 	/// positive.
 	/// </summary>
@@ -85,8 +106,9 @@
 	/// </summary>
 	private bool nearDeathIndicatorShouldEnd;
 	/// <summary>
-	/// Moves toward 1 while the main buttons are visible and toward 0 otherwise, and scales the
-	/// near-death alpha. It changes only while the indicator is active.
+	/// Moves toward 1 while the main buttons are visible and toward 0 otherwise, at
+	/// nearDeathFadeSpeed per second of menu time, and scales the near-death alpha. It changes
+	/// only while the indicator is active.
 	/// </summary>
 	public float mainButtonsHiddenScalar = 1f;
 
@@ -1113,20 +1135,23 @@
 	}
 
 	/// <summary>
-	/// Each active frame it first eases mainButtonsHiddenScalar by 3 × the menu delta toward 1 or
-	/// 0. It then sets the red overlay alpha from the pulse value, times the scalar, times 76/255 ×
-	/// 0.75. A pulse of 1 at full scalar gives about 0.224. The quad is inactive whenever alpha is
-	/// 0, so an end request completes at a trough rather than mid-pulse.
+	/// Each active frame it first eases mainButtonsHiddenScalar by nearDeathFadeSpeed × the menu
+	/// delta toward 1 or 0. It then tints the overlay with nearDeathColor at an alpha of the pulse
+	/// value, times the scalar, times nearDeathPeakAlpha. With the defaults a pulse of 1 at full
+	/// scalar gives about 0.224. The quad is inactive whenever the pulse times the scalar is 0,
+	/// whatever the peak alpha, so an end request completes at a trough rather than mid-pulse.
 	/// </summary>
 	private void UpdateNearDeathIndicator()
 	{
 		if (nearDeathIndicatorStartTime > 0.0f)
 		{
 			var deltaSign = (mainButtonsAreVisible == true) ? 1 : -1;
-			mainButtonsHiddenScalar = Mathf.Clamp01(mainButtonsHiddenScalar + (SFTime.menuDeltaTime * 3f * deltaSign));
-			
-			var nearDeathAlphaValue = SFMath.PercentageValueForPulsationAnimation(SFTime.gameplayTime - nearDeathIndicatorStartTime, 1.8000001f, 2, 10) * mainButtonsHiddenScalar;
-			nearDeathGradientQuad.SetGradientColorsToRGBA(new Color(1f, 0f, 0f, (nearDeathAlphaValue * (76f / 255f)) * 0.75f));
+			var fadeSpeed = Mathf.Max(0f, nearDeathFadeSpeed);
+			mainButtonsHiddenScalar = Mathf.Clamp01(mainButtonsHiddenScalar + (SFTime.menuDeltaTime * fadeSpeed * deltaSign));
+			
+			var pulseDuration = Mathf.Max(0.01f, nearDeathPulseDuration);
+			var nearDeathAlphaValue = SFMath.PercentageValueForPulsationAnimation(SFTime.gameplayTime - nearDeathIndicatorStartTime, pulseDuration, 2, 10) * mainButtonsHiddenScalar;
+			nearDeathGradientQuad.SetGradientColorsToRGBA(new Color(nearDeathColor.r, nearDeathColor.g, nearDeathColor.b, nearDeathAlphaValue * nearDeathPeakAlpha));
 			nearDeathGradientQuad.gameObject.SetActive(nearDeathAlphaValue > 0.0f);
 
 			if (nearDeathIndicatorShouldEnd && (nearDeathGradientQuad.gameObject.activeSelf == false))
